The added mass matrix can be scaled to physical units, but it stays tied to the point about which NEMOH took its moments. When a body is described about another origin, such as its centre of gravity, the coupling and rotational terms are wrong for it, and the user has to transform the matrix by hand. Let callers move an added mass matrix to another reference point, given the offset along the three axes. The units stated for the coupling and rotational blocks should be right, since the offset relies on them. Reading and scaling must give the same results as today.

The conversion multiplies each block of the 6x6 matrix by wDensity times lScale to the power 3, 4 or 5. That changes the size of the numbers but not the point they refer to. The coupling and rotational terms depend on where the rotations are centred, so a matrix computed about one origin is not valid about another, even after perfect scaling. Nothing in the conversion takes an offset, so a caller with a different body origin has no way to say so.

The physics is a rigid body relation. If the new reference point sits at r from the old one, the velocity at the old point is the velocity at the new point plus r cross the rotation rate. Writing that as a 6x6 transform T, with an identity in each diagonal block and the cross product matrix of r in the upper right, the matrix about the new point is T transposed times M times T. The linear block comes out untouched, the coupling blocks pick up one lever arm, and the rotational block picks up two.

I prefer a separate method, ShiftReferencePoint, to extra parameters on ConvertAddedMassCoefficients. Scaling is needed for every matrix, while moving the reference point is a choice, and a separate call leaves the existing signature and its arithmetic alone. NEMOHDataByPeriod creates this class and calls ProcessAMLine once per row with the row index from dofs[i]; that call still compiles and stores the same values. No imported result changes until some caller asks for a shift.

The product does not need a full 6x6 transform or a second matrix. I can first add to each rotational column the linear columns weighted by the lever arms, for all six rows, and then do the same for the rotational rows over all six columns. The first pass reads only columns 0 to 2 and writes only columns 3 to 5; the second reads only rows 0 to 2 and writes only rows 3 to 5. Working in place is therefore safe. The order of the passes also carries the quadratic term: the second pass reads coupling values that the first has already updated.

Take a matrix with 1 in the surge-surge position and zeros elsewhere, a density of 1025 and a length scale of 2. Today the conversion gives 8200 in [0, 0], and the surge-pitch and pitch-pitch terms stay 0 whatever origin the body uses. With a following shift of (0, 0, 2), [0, 0] is still 8200, [0, 4] and [4, 0] become -16400, and [4, 4] becomes 32800. The sign is right: seen from a point two metres higher, the mass lies below, and a positive pitch rate moves it towards negative x.

A second case checks another axis. With 8200 only in the heave-heave position and a shift of (3, 0, 0), [2, 4] and [4, 2] become 24600 and [4, 4] becomes 73800. A zero offset adds only zeros and leaves finite values as they are, and applying the opposite offset afterwards brings the matrix back, up to rounding.

The unit comments have to be put right as part of this. They give kg*m^2 for the coupling blocks and kg*m^3 for the rotational block. Density times length to the fourth is kg*m, and to the fifth is kg*m^2. It matters here because the shift adds a mass times a metre into a coupling term, and the stated units would make that sum look inconsistent. Only the comments are wrong; the powers themselves are correct.

Order of calls deserves a remark in the documentation. The offset has to be in the same length unit as the matrix, so a physical offset belongs after the conversion. A DoF that was never loaded contributes whatever its entries hold, probably zero, so a shift on a matrix with fewer than six DoFs can only be as complete as its input. I would document that and not reject it, because a partial matrix may still be meaningful for the DoFs in use.

Tests should pin the two examples above, including the signs of the coupling terms, since a flipped cross product would still give the right [4, 4]. A round trip with a fully populated, slightly asymmetric matrix is also worthwhile, because it exercises both passes and shows that neither assumes symmetry. A conversion without a shift should be compared with plain density and length factors to confirm that scaling is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of added-mass values from a text line into the inherited AMCoefficients matrix,
  * then scales the whole 6x6 matrix to physical units. ProcessAMLine is called once per row, and
- * ConvertAddedMassCoefficients is applied after the matrix has been filled.
+ * ConvertAddedMassCoefficients is applied after the matrix has been filled. ShiftReferencePoint is
+ * an optional last step for a body whose origin is not the point the moments were taken about.
  */
 using System;
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// Each block is multiplied by wDensity times lScale to the power 3, 4 or 5, for example
         /// 1025 * 2^3 = 8200 for the linear block; calling this twice scales the matrix twice.
+        /// The reference point stays the same; see ShiftReferencePoint to move it afterwards.
         /// </summary>
         public void ConvertAddedMassCoefficients(double lScale, double wDensity)
         {
@@ -43,7 +45,7 @@
                 }
             }
 
-            // Linear-rotational Unit is kg*m^2 or t*m^2
+            // Linear-rotational Unit is kg*m or t*m
             for (int row = 0; row < 3; row++)
             {
                 for (int col = 3; col < 6; col++)
@@ -53,7 +55,7 @@
                 }
             }
 
-            // Rotational-linear Unit is kg*m^2 or t*m^2
+            // Rotational-linear Unit is kg*m or t*m
             for (int row = 3; row < 6; row++)
             {
                 for (int col = 0; col < 3; col++)
@@ -63,7 +65,7 @@
                 }
             }
 
-            // Rotational-rotational Unit is kg*m^3 or t*m^3
+            // Rotational-rotational Unit is kg*m^2 or t*m^2
             for (int row = 3; row < 6; row++)
             {
                 for (int col = 3; col < 6; col++)
@@ -73,5 +75,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the matrix to a new reference point at (dx, dy, dz) from the present one. The offset
+        /// is in the length unit of the matrix, so a physical offset belongs after the conversion.
+        /// DoFs that were never loaded contribute whatever their entries hold.
+        /// </summary>
+        public void ShiftReferencePoint(double dx, double dy, double dz)
+        {
+            // lever[k, j] is the velocity along axis k at the old point
+            // for a unit rotation about axis j through the new point
+            double[,] lever =
+            {
+                { 0.0, -dz, dy },
+                { dz, 0.0, -dx },
+                { -dy, dx, 0.0 }
+            };
+
+            // Rotational columns, for all rows
+            for (int row = 0; row < 6; row++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        AMCoefficients[row, j + 3] += AMCoefficients[row, k] * lever[k, j];
+                    }
+                }
+            }
+
+            // Rotational rows, for all columns; uses the columns updated above
+            for (int col = 0; col < 6; col++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        AMCoefficients[j + 3, col] += AMCoefficients[k, col] * lever[k, j];
+                    }
+                }
+            }
+        }
     }
 }
